When the OAuth tests run for more than a few minutes, for example while paused in a debugger, fixture teardown can fail and leave the service's app domain loaded with its port still held. Teardown should work after any run length, and a failed stop must not keep the domain alive.

Dispose calls service.Stop() through a remoting proxy and then AppDomain.Unload(domain). The object behind the proxy is a MarshalByRefObject that says nothing about its lifetime, so it gets the default remoting lease: five minutes at first, with calls through the proxy renewing it to at least two. The tests talk to the service over HTTP at BaseAddress, and that traffic never touches the proxy. After Start, nothing renews the lease until teardown.

Take a run that reaches Dispose after thirty seconds: the lease is alive, Stop reaches Halt, and the domain unloads. Take one that reaches it after ten minutes: the object has been disconnected, so service.Stop() throws a RemotingException and the Unload call on the next line is never reached. The listener then probably stays bound until the test process ends. With an unlimited lifetime, the ten-minute run behaves like the thirty-second one.

I return null from InitializeLifetimeService, which means no lease at all. A longer lease or a periodic call would only move the limit, and a sponsor is more machinery than one object needs. The usual objection to an infinite lifetime is that the object is never released, but this one lives in a domain that Dispose unloads, so it goes with it. The lease is not the only way Stop can fail, though: OnStop may throw for reasons of its own, and the present order would leave the domain loaded then too. So the unload moves into a finally block. I don't swallow the exception, because a service that cannot stop cleanly should still show up in the run.

Stop must still come before Unload, so that the service shuts down normally first. Waiting out a real lease is too slow for a routine test. A quick check could assert that InitializeLifetimeService returns null on a new ServiceHost; a manual check is to pause a test past five minutes and see teardown finish cleanly.

@@ -55,6 +55,12 @@
             /// </summary>
             public void Start() { service = new TestService(); service.Start(); }
             public void Stop() { service.Halt(); }
+            /// <summary>
+            /// Null means no remoting lease. The tests reach the service over HTTP, which does not
+            /// renew a lease, so the default one would run out in a long run and Stop would fail.
+            /// The object goes away when its domain is unloaded.
+            /// </summary>
+            public override object InitializeLifetimeService() { return null; }
         }
 
         public OAuthFixture()
@@ -80,8 +86,16 @@
 
         public void Dispose()
         {
-            service.Stop();
-            AppDomain.Unload(domain);
+            try
+            {
+                service.Stop();
+            }
+            finally
+            {
+                // A stop that fails is still reported, but it must not leave the domain and its
+                // port behind.
+                AppDomain.Unload(domain);
+            }
         }
 
         private static void MakeCompanyDb()
